The settings tests check the logged-in and logged-out views unevenly. After a logout nothing checks the name line, so a screen still greeting the old user would pass, and the daily bonus cases never look at the login texts at all. Nothing covers an absence longer than a day, a player with neither flag nor name, the login date that should be stored once the bonus is paid, or a logout right after the bonus. Please make every scenario verify the complete view it expects, and cover those missing situations, without losing any existing check.

The login block on the settings screen has three parts that tell the two views apart: the content line, the button label, and the coin hint under the content node. When logged in they read "用户名：" plus the name, "已登陆", and hidden. When logged out the content line carries the login offer, the label is "登陆", and the hint is shown. The present tests spell these out by hand, and only the first test and the logged-out theory cover all three.

The logout test is where that matters most. Once the positive button is clicked, it checks the flag, the label and the coin hint, but never the content line. After closing and reopening the settings it checks the label alone. Logging out is exactly the moment when old text can be left behind, so the least covered part is also the one most likely to go wrong.

Take a logout that resets the label and shows the hint but leaves the content line at "用户名：Tom". Under the present lines the label is "登陆", the hint is shown, the flag is false, and the test passes. With a full check of the logged-out view, the content line is compared with the offer text, "用户名：Tom" does not match, and the test fails where it should.

I could simply add the missing assertions in each place, but that repeats the same three lines many times, and that repetition is probably how the checks drifted apart in the first place. One check per view, with the name as a parameter for the logged-in one, keeps the definition of each view in a single spot. I make both instance methods, since I have not confirmed whether the inherited Text and Shown helpers are static, and an instance method works either way. The two tip texts become constants for the same reason, because each is now expected in more than one test.

The daily bonus theory has a gap of its own. It covers minus one day with 20 coins and today with 0, and it checks the coin count and whether a tip is visible. It never says which tip, and it never looks at the login block, although the user "Ann" should be shown in both cases. I want the tip text pinned when coins are paid, and the logged-in view checked regardless of payment.

An absence longer than a day is the other missing input there. With a stored date seven days back the expected result is 20 coins, the same as for one day back, because the bonus is a flat daily amount and does not grow with the days missed. Present cases would not notice an implementation that pays per elapsed day: minus one gives 20 either way, while minus seven would give 140 and fail the new case. Today's date still has to give 0 and no tip.

The first test starts with no "LoginGameDate" and relies on reopening the screen to show that the bonus is not paid twice. That proves little about storage, since a flag held in memory would satisfy it just as well. I therefore also read the stored value after the bonus, parse it and compare its date with today. If nothing is written, parsing an empty string throws and the test fails, which is the right outcome.

I compare only the date part, not the whole timestamp, because the time at which the game writes it is a moment the test cannot know. Parsing uses the current culture, which matches the plain ToString these tests already use when they store a date themselves. A run that crosses midnight between the payment and the comparison could fail, but the case that stores today's date already carries that same small risk, so I do not add a clock abstraction for it.

For the logged-out theory, the existing rows are a zero flag with a name and a set flag without one. The plainest case, a zero flag and no name, is absent, even though it is what a new player looks like. It fits the same theory as a third row, since the body already skips storing a name when it is null. I also assert that no tip appears there, because coins staying at 0 does not by itself rule out a success message being shown wrongly.

The last gap is the combination of the two flows. The logout test stores today's date precisely to keep the bonus tip out of the way, so the coin balance is never interesting when the user logs out. A new test lets the bonus be paid, dismisses that tip, logs out, and expects 20 in storage and "20" in the hall. It then reopens the settings and expects the logged-out view, still 20 coins, and no tip. This also runs the tip window through two different messages and two different buttons in one session.

While the logout question is open, the present test already expects ReliveData.isLogin to be true. I add the view check at that point too, so a screen that switches before the answer is caught as well as a flag that flips early. I do not test declining the question, because I would be guessing at the path of the button that does it. I also leave out a nonzero starting balance, since how the stored coins are loaded still has to be checked before a test can lean on it.

Every existing assertion survives, either where it stands or inside the shared view checks with the same expected values. The comments about one day back and about the flag and name combinations need rewording, because the rows they describe grow. Nothing in the game changes, and the expectations that are new here follow from the rules the tests already state: one bonus a day, and a view decided by the login state. If one of them fails, I would look at the settings screen first.

@@ -18,6 +18,26 @@
         /// </summary>
         const string Login = "UIHall/SettingUI/Content/ButtonLogin/";
 
+        const string BonusTip = "提示|登陆成功,获得20金币";
+        const string LogoutTip = "提示|是否退出登陆?";
+
+        /// <summary>
+        /// The two view checks cover every part of the login block that differs between the views.
+        /// </summary>
+        void AssertLoggedInView(string name)
+        {
+            Assert.Equal("用户名：" + name, Text(Login + "TextContent"));
+            Assert.Equal("已登陆", Text(Login + "Text"));
+            Assert.False(Shown(Login + "Content/TextCoin"));
+        }
+
+        void AssertLoggedOutView()
+        {
+            Assert.Equal("登陆FB获得", Text(Login + "TextContent"));
+            Assert.Equal("登陆", Text(Login + "Text"));
+            Assert.True(Shown(Login + "Content/TextCoin"));
+        }
+
         static void LoggedIn(string name)
         {
             PlayerPrefs.SetInt("IsLogin", 1);
@@ -31,15 +51,15 @@
             StartGame();
             Click("UIHall/ButtonSetting");
 
-            Assert.Equal("用户名：Tom", Text(Login + "TextContent"));
-            Assert.Equal("已登陆", Text(Login + "Text"));
-            Assert.False(Shown(Login + "Content/TextCoin"));
+            AssertLoggedInView("Tom");
             // No "LoginGameDate" is stored, so the first opening grants the bonus and shows the
             // tip.
-            Assert.Equal("提示|登陆成功,获得20金币", Tip);
+            Assert.Equal(BonusTip, Tip);
             Assert.Equal(20, PlayerPrefs.GetInt("Coin"));
             Assert.Equal("20", HallCoins);
             Assert.Equal(1, PlayerPrefs.GetInt("Login"));
+            // Paying the bonus stores today's date, which is what blocks a second one.
+            Assert.Equal(DateTime.Now.Date, DateTime.Parse(PlayerPrefs.GetString("LoginGameDate")).Date);
             Click("UIHall/TipUI/Panel/ButtonConfirm");
             Assert.False(Shown("UIHall/TipUI"));
 
@@ -49,31 +69,41 @@
             Assert.Equal(20, PlayerPrefs.GetInt("Coin"));
             // Reopening the screen on the same day leaves the coins at 20 and shows no tip.
             Assert.False(Shown("UIHall/TipUI"));
+            Assert.Equal("20", HallCoins);
+            AssertLoggedInView("Tom");
         }
 
         [Theory]
+        [InlineData(-7, 20)]
         [InlineData(-1, 20)]
         [InlineData(0, 0)]
         public void TheBonusWaitsForTheNextDay(int lastLoginDay, int coins)
         {
             LoggedIn("Ann");
-            // A date one day back counts as a new day and pays 20; today's date pays nothing and
-            // shows no tip.
+            // A date one day back or more counts as a new day and pays a flat 20; today's date pays
+            // nothing and shows no tip.
             PlayerPrefs.SetString("LoginGameDate", DateTime.Now.AddDays(lastLoginDay).ToString());
             StartGame();
             Click("UIHall/ButtonSetting");
 
             Assert.Equal(coins, CoinEntity.Instance.coin);
             Assert.Equal(coins > 0, Shown("UIHall/TipUI"));
+            if (coins > 0)
+            {
+                Assert.Equal(BonusTip, Tip);
+            }
+            // The view is logged in whether or not the bonus is paid.
+            AssertLoggedInView("Ann");
         }
 
         [Theory]
+        [InlineData(0, null)]
         [InlineData(0, "Tom")]
         [InlineData(1, null)]
         public void WithoutStoredLoginTheSettingsShowLoggedOut(int isLogin, string name)
         {
-            // A zero flag with a name, or a set flag without a name, both leave the settings
-            // logged out.
+            // A zero flag, with or without a name, and a set flag without a name all leave the
+            // settings logged out.
             PlayerPrefs.SetInt("IsLogin", isLogin);
             if (name != null)
             {
@@ -82,10 +112,9 @@
             StartGame();
             Click("UIHall/ButtonSetting");
 
-            Assert.Equal("登陆FB获得", Text(Login + "TextContent"));
-            Assert.Equal("登陆", Text(Login + "Text"));
-            Assert.True(Shown(Login + "Content/TextCoin"));
+            AssertLoggedOutView();
             Assert.Equal(0, CoinEntity.Instance.coin);
+            Assert.False(Shown("UIHall/TipUI"));
         }
 
         [Fact]
@@ -99,18 +128,43 @@
             Click("UIHall/ButtonSetting");
 
             Click(Login.TrimEnd('/'));
-            Assert.Equal("提示|是否退出登陆?", Tip);
+            Assert.Equal(LogoutTip, Tip);
             Assert.True(ReliveData.isLogin);
+            // Until the question is answered, the view behind it stays logged in.
+            AssertLoggedInView("Tom");
             Click("UIHall/TipUI/Panel/ButtonPositive");
 
             Assert.False(ReliveData.isLogin);
-            Assert.Equal("登陆", Text(Login + "Text"));
-            Assert.True(Shown(Login + "Content/TextCoin"));
+            AssertLoggedOutView();
             Assert.False(Shown("UIHall/TipUI"));
             Click("UIHall/SettingUI/Head/ButtonReturn");
             Click("UIHall/ButtonSetting");
             // The logged-out state holds when the settings are closed and opened again.
-            Assert.Equal("登陆", Text(Login + "Text"));
+            AssertLoggedOutView();
+        }
+
+        [Fact]
+        public void LogoutAfterTheBonusKeepsTheCoins()
+        {
+            LoggedIn("Tom");
+            StartGame();
+            Click("UIHall/ButtonSetting");
+            Assert.Equal(BonusTip, Tip);
+            Click("UIHall/TipUI/Panel/ButtonConfirm");
+
+            Click(Login.TrimEnd('/'));
+            Assert.Equal(LogoutTip, Tip);
+            Click("UIHall/TipUI/Panel/ButtonPositive");
+            AssertLoggedOutView();
+            Assert.Equal(20, PlayerPrefs.GetInt("Coin"));
+            Assert.Equal("20", HallCoins);
+
+            Click("UIHall/SettingUI/Head/ButtonReturn");
+            Click("UIHall/ButtonSetting");
+            // Reopening while logged out neither pays again nor takes the bonus back.
+            AssertLoggedOutView();
+            Assert.Equal(20, CoinEntity.Instance.coin);
+            Assert.False(Shown("UIHall/TipUI"));
         }
     }
 }
